When a material order is delivered, or goes straight from pending to completed, the warehouse stock may not cover it. Quantities are then floored at zero, or nothing is withdrawn because no stock row matches, yet the caller gets the same plain success message as for a clean delivery. Warehouse staff have no hint that the books disagree with what was handed over.

The state change should still succeed, but its message should say when the warehouse quantity or the reserved quantity fell short, and by how much, or that no matching stock was found. Fully covered orders keep today's message.

The state change lowers two figures on the stock row, `ReservedQuantity` and `Quantity`, each by the ordered amount and each passed through `Math.Max(0, ...)`. The clamp keeps the stored figures sensible, but it also destroys information. After the assignment, a stock that held exactly the ordered amount and a stock that held less both end at zero, and nothing afterwards can tell them apart.

The second blind spot is the missing row. The whole withdrawal sits under `if (warehouseStock is not null)` with no alternative, and the comment there openly says the step is skipped silently while the state change still goes ahead. In both situations the caller ends up with `Success = true` and the fixed text "Order state updated successfully".

Take an order for 5 against a row with `Quantity` 3 and `ReservedQuantity` 3. Today both figures become 0 and the message is the plain one. With the new lines both figures still become 0, and the message reads "Order state updated successfully. Warehouse quantity was 3 for an order of 5, which is 2 short. Reserved quantity was 3 for an order of 5, which is 2 short."

A second case shows why the two figures need separate treatment. With `Quantity` 10, `ReservedQuantity` 4 and 5 ordered, the warehouse physically has enough, so `Quantity` goes to 5 and only the reservation is clamped to 0. The message then carries one remark, that the reserved quantity was 4 for an order of 5, which is 1 short. That points to a reservation problem rather than an empty shelf, and staff would react to it differently.

I consider refusing the transition when stock is short, since the method already returns unsuccessful results for other situations. I decide against it. The existing clamp is a deliberate choice to let the delivery through, and the comment on the missing row says the same. Goods may well have left the building already, and a refusal would block a state change that works today. Reporting the gap keeps that behaviour and only ends the silence.

The place to report is the `Message` of the successful result. `OperationResultContract` is already what callers receive, and it already carries human-readable text, so no new member on a shared contract is needed. I also know that the service is registered behind `IMaterialOrderService`, and that another method of the class returns the result of `ChangeMaterialOrderStateAsync(id, state)` directly. Leaving the signature alone means that route picks up the remarks with no work.

The comparison has to come before the two assignments, because they overwrite the very values it needs. So I check `order.OrderedQuantity` against `warehouseStock.Quantity` and `warehouseStock.ReservedQuantity` first and collect the findings in a list, `stockRemarks`. The comparison is strictly greater than, so an order for 5 against a stock of 5 ends at zero and produces no remark, which is right because nothing is missing.

The missing row gets an `else` branch that adds one sentence saying that no matching stock was found and no quantity was withdrawn. It writes nothing and sends no stock notification, just as the skipped step does now. An order with no warehouse at all is a different matter: there is nothing to withdraw from, so it is not a discrepancy and gets no remark. I put that in the comment where the list is declared, so that nobody later mistakes it for an oversight.

The texts are built by small private static helpers placed next to the method that uses them. `BuildStateChangeMessage` returns the existing sentence untouched when the list is empty, and that matters in case some client compares the text. Only when there is something to say does it add a full stop and the remarks. A client that matches the exact text would notice the difference for a short order, which is worth checking, though the message is probably just displayed.

The helper parameters are `IFormattable`, not a concrete number type. The quantities are used here only through subtraction, comparison and `Math.Max`, and I prefer not to tie a text helper to a type decided by the entities. Boxing three values on a rare path costs nothing worth discussing. Formatting uses the invariant culture and the pattern "0.######", so the English sentence does not pick up a decimal comma from the server, and a stored 5.00 shows as 5. A gap smaller than the sixth decimal would print as 0, which I accept for material amounts.

The repeated call deserves a thought. When the requested state equals the current one, the method returns early with "Order state is already the same". It withdraws nothing, so it has no remark to give, and the shortfall is no longer recoverable from the stock row anyway. I leave that result as it is and extend its comment, because someone who retries after losing the first response might otherwise expect the remark to come back.

On ordering, the remarks are only collected in memory during the withdrawal and reach the caller through the final return, which comes after the commit. If anything throws in between, the method rethrows and no remark escapes for a withdrawal that was rolled back. Stored quantities, the save and the `NotifyStock` call keep their present order, so the stock side behaves exactly as before.

Two imports come along, `System.Collections.Generic` for the list and `System.Globalization` for the invariant culture. The first may be covered by implicit usings, since `Math` and `Guid` are used with no `using System`, but stating it is harmless. The comment at the top of the file also needs a sentence on the new message, and the one that speaks of skipping silently has to go, because it stops being true.

Tests should pin down a covered order with the exact old message, including the boundary where ordered equals stock. They should also cover a shortfall in both figures with its exact text and both figures stored as 0, a shortfall in the reservation alone, and a missing stock row that still succeeds and says so. A direct move from pending to completed should give the same remarks as a delivery, and a repeated call should return the unchanged "already the same" text.

@@ -3,9 +3,11 @@
  * data context scope and a transaction that is committed on success and rolled back before
  * rethrowing on any exception. A state change loads the order with its requested materials and
  * material request, and it refuses missing orders and moves away from Completed other than to
- * Returned. On delivery it lowers the matching warehouse stock before saving the order. Both paths
- * report through the material notification service, and validation failures come back as an
- * unsuccessful OperationResultContract rather than an exception.
+ * Returned. On delivery it lowers the matching warehouse stock before saving the order. Stock that
+ * is missing or does not cover the order never blocks the state change, but the message of the
+ * successful result says so. Both paths report through the material notification service, and
+ * validation failures come back as an unsuccessful OperationResultContract rather than an
+ * exception.
  */
 using Common.Enums.EntityEnums;
 using Common.Interfaces;
@@ -19,6 +21,8 @@
 using Framework.DataAccess.DataContext;
 using Framework.DataAccess.DataContext.Repositories;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
+using System.Globalization;
 using Interfaces.LogisticModule;
 
 namespace Services.LogisticModule;
@@ -50,7 +54,8 @@
 
 
             // A repeated call with the current state writes nothing, sends no notifications and
-            // still reports success.
+            // still reports success. Stock remarks belong to the call that withdrew the stock, so
+            // they are not repeated here.
             if (state == order.State)
             {
                 return new OperationResultContract
@@ -69,6 +74,11 @@
                     Message = "Cannot change state of a completed order"
                 };
             }
+
+            // Collects what the caller should know about the stock withdrawal below. The remarks
+            // never stop the state change; they are only appended to the success message. An order
+            // without a warehouse has nothing to withdraw from and therefore gets no remark.
+            var stockRemarks = new List<string>();
 
             // When transitioning to Delivered (or directly from Pending to Completed), remove the
             // reserved quantity (and physical quantity) from the matching warehouse stock.
@@ -82,6 +92,28 @@
 
                 if (warehouseStock is not null)
                 {
+                    // The shortfalls are determined before the quantities change, because the
+                    // clamping below makes a short withdrawal look the same as an exact one.
+                    if (order.OrderedQuantity > warehouseStock.Quantity)
+                    {
+                        stockRemarks.Add(DescribeStockShortfall(
+                            "Warehouse quantity",
+                            warehouseStock.Quantity,
+                            order.OrderedQuantity,
+                            order.OrderedQuantity - warehouseStock.Quantity));
+                    }
+
+                    // The reservation is checked on its own: the warehouse can hold enough
+                    // material while less than the ordered amount was reserved.
+                    if (order.OrderedQuantity > warehouseStock.ReservedQuantity)
+                    {
+                        stockRemarks.Add(DescribeStockShortfall(
+                            "Reserved quantity",
+                            warehouseStock.ReservedQuantity,
+                            order.OrderedQuantity,
+                            order.OrderedQuantity - warehouseStock.ReservedQuantity));
+                    }
+
                     // Both quantities drop by the ordered amount and are clamped at zero, so with
                     // 3 reserved and 5 ordered the reserved quantity becomes 0, not -2.
                     warehouseStock.ReservedQuantity = Math.Max(0, warehouseStock.ReservedQuantity - order.OrderedQuantity);
@@ -89,11 +121,16 @@
                     warehouseStock.DateModified = DateTime.UtcNow;
 
                     stockRepository.Update(warehouseStock);
-                    // The stock is saved and announced before the order is updated. When no stock
-                    // row matches, this step is skipped silently and the state change still goes
-                    // ahead.
+                    // The stock is saved and announced before the order is updated.
                     await stockRepository.SaveChangesAsync();
                     await materialNotificationService.NotifyStock(warehouseStock.Id, ActionTypeEnum.Update);
+                }
+                else
+                {
+                    // Without a matching stock row there is nothing to lower. The state change
+                    // still goes ahead, and the caller is told that no stock was touched.
+                    stockRemarks.Add(
+                        "No matching stock was found in the warehouse, so no quantity was withdrawn.");
                 }
             }
 
@@ -147,7 +184,7 @@
             return new OperationResultContract
             {
                 Success = true,
-                Message = "Order state updated successfully"
+                Message = BuildStateChangeMessage(stockRemarks)
             };
         }
         catch (Exception ex)
@@ -157,6 +194,38 @@
             await transaction.RollbackAsync();
             throw;
         }
+    }
+
+    // Builds the message of a successful state change. Without remarks it is the plain sentence;
+    // otherwise the remarks follow it as further sentences, in the order they were collected.
+    private static string BuildStateChangeMessage(IReadOnlyCollection<string> stockRemarks)
+    {
+        const string message = "Order state updated successfully";
+
+        if (stockRemarks.Count == 0)
+            return message;
+
+        return message + ". " + string.Join(" ", stockRemarks);
+    }
+
+    // Describes one stock figure that was lower than the ordered amount, for example
+    // "Reserved quantity was 3 for an order of 5, which is 2 short."
+    private static string DescribeStockShortfall(
+        string figure,
+        IFormattable available,
+        IFormattable ordered,
+        IFormattable missing)
+    {
+        return $"{figure} was {FormatStockQuantity(available)} " +
+               $"for an order of {FormatStockQuantity(ordered)}, " +
+               $"which is {FormatStockQuantity(missing)} short.";
+    }
+
+    // Uses the invariant culture so the text does not depend on the server's regional settings,
+    // and drops trailing zeros, so 5.00 is shown as 5.
+    private static string FormatStockQuantity(IFormattable quantity)
+    {
+        return quantity.ToString("0.######", CultureInfo.InvariantCulture);
     }
 
     public async Task<OperationResultContract> DeleteOrganogramOrderAsync(Guid orderId)
